The bow purchase popup always sells at 60% of the list price. That rate is written twice, once for the displayed price and once for the amount charged, so tuning the offer means editing code in two places and hoping they stay in step. Designers should be able to set the discount per popup from the scene, with today's 60% price kept as the default. The button should also show the discount, and should not show a struck-through "original" price when there is no discount. The price shown and the price charged must always agree.

Right now `LoadButton` and `ClickBtnBuy` each compute the sale price with the same expression, `equipRecom.price * 3 / 5`. `LoadButton` writes the result into the `txtPrice` child of `btnBuy` and the full list price into `txOritPrice`. `ClickBtnBuy` passes the negated value to `GameDataManager.ChangeGold` or `GameDataManager.ChangeDiamond` and uses the returned flag to decide whether to grant the item. A comment in `ClickBtnBuy` states the intent outright: both currencies charge the 60% price that `LoadButton` displays. That promise holds only because the two literals happen to match.

This creates two problems. The discount cannot be tuned without a code change, and any change has to touch both places or the popup will advertise one price and charge another. The component is already configured from the scene through public fields such as `btnBuy` and `topUiManager`, and a test scene sets `topUiManager` directly on it. A public field for the discount fits that pattern, so one prefab could run a 40% offer and another a 25% offer.

I express the setting as the share taken off, `discountPercent`, with a default of 40. I considered storing the share paid (60) instead, but players see this as a discount, and the label I am adding reads "-40%". Storing the amount taken off means the label and the field hold the same number. A `[Range (0, 100)]` attribute from `UnityEngine`, which is already imported, keeps inspector values sane. Scripts can still assign anything, so a helper clamps the value with `Mathf.Clamp` before use. One method, `GetDiscountedPrice`, becomes the only place the charged amount is computed, and `LoadButton` and `ClickBtnBuy` both call it. Once that method exists, the display and the charge can no longer drift apart.

The formula becomes `price * (100 - percent) / 100`. With the default of 40 this is `price * 60 / 100`, the same rational number as `price * 3 / 5`, and for non-negative prices integer division floors the same rational value to the same integer. A price of 100 gives 6000 / 100 = 60 now and 300 / 5 = 60 before. A price of 7 gives 420 / 100 = 4 now and 21 / 5 = 4 before. The existing comment about rounding down stays true, but its worked example (21 / 5) no longer matches the arithmetic. I move that comment onto the helper and restate it as 420 / 100. The larger intermediate product only matters for prices in the tens of millions, which equipment prices are probably nowhere near.

A non-default discount shows the behaviour the field is meant to unlock. With `discountPercent` set to 25 and a price of 7, the button shows 7 * 75 / 100 = 525 / 100 = 5, and `ClickBtnBuy` charges exactly 5. Under the current code the only possible result is 4. With the discount at 0 and a price of 7, the shown and charged price is 7.

The display needs a small decision for the zero-discount case. `txOritPrice` exists to show the pre-discount price next to the sale price. With no discount the two numbers are equal, and showing both looks like a broken offer. `LoadButton` therefore sets that object active only when the clamped discount is above zero. I keep writing its text in every case, because the existing test reads `txOritPrice` and compares it to `rec.price`. That assertion keeps passing, and with the default discount the object stays active as before. For any positive discount and positive price, the discounted price is strictly below the list price, so "discount above zero" is the same as "the two numbers differ", except for a price of 0. Showing a struck-through 0 there is harmless.

For the discount badge I add an optional public `Text` field, `txtDiscount`, instead of looking up a fixed child name under `btnBuy`. The existing popups and the test scene have no such child. `btnBuy.transform.Find` would return null there, and the `.gameObject` access pattern used for the other children would throw. An unassigned field simply means no badge. When it is assigned, it is shown with text such as "-40%" when the discount is positive and hidden when it is zero.

At the top extreme, a discount of 100 makes the price 0. `ClickBtnBuy` then calls `ChangeGold (0)` or `ChangeDiamond (0)`, which probably reports success, so the item is granted for free. That is a legitimate promotional setting and needs no special path. Values above 100 or below 0 set from script are clamped, so the charged amount is never negative and never above the list price. Passing a negative amount to the currency change, which would credit the player, cannot happen through this setting.

Analytics stay as they are. The `BuyItem` track still reports `equipRecom.price`, the full list price, and the existing comment says so on purpose. Changing the tracked amount would change what the reporting backend receives, and that is out of scope. I only update that comment so it speaks of the discounted price instead of "the 60% price".

The header comment at the top of the class also says `ClickBtnBuy` charges 60% of the list price. I reword it to say it charges the discounted price, 60% of the list price by default, so that it stays true once the field is changed.

Nothing outside this class needs to change. `EquipShopUiManager` holds a `BuyEquipPush` and calls `CheckPush`. Neither that method nor `PushEquip` is touched, and the inherited `LoadButton` signature stays the same. The new fields are additive, with defaults that reproduce today's behaviour, so existing prefabs serialise them as 40 and null and behave exactly as now.

The `isBuy` repeat-tap guard, the order of grant, equip and callback, and the popup swap all stay as they are. Only the value of `p` now comes from the helper instead of the inline expression. The failure branch that opens the coin or diamond shop is unaffected.

A test should pin down several things. With the default discount, `txtPrice` equals `rec.price * 3 / 5`, as the existing assertion expects, and a successful `ClickBtnBuy` lowers the matching currency by that same amount. With `discountPercent` set to 25 before the popup loads, `txtPrice` equals `rec.price * 75 / 100`, and the charge equals the displayed text. With the discount at 0, the charge equals the full price and `txOritPrice` is inactive. With an assigned `txtDiscount` and the default discount, the label reads "-40%". Out-of-range values such as 150 or -10 should behave as 100 and 0.

@@ -1,7 +1,8 @@
 /*
  * Offers the recommended bow as a discounted purchase popup. CheckPush asks CDManager whether to
  * show it, and PushEquip fills the panel, marks the recommendation invalid and pushes the popup.
- * ClickBtnBuy charges 60% of the list price in the item's currency. A successful charge grants and
+ * ClickBtnBuy charges the discounted price in the item's currency: 60% of the list price by default,
+ * or whatever share discountPercent leaves. A successful charge grants and
  * equips the item, notifies an equipment shop caller and swaps the popup for a success panel. A
  * failed charge opens the shop for that currency.
  */
@@ -13,6 +14,13 @@
 public class BuyEquipPush : EquipPush {
 	public Button btnBuy;
 	public TopUiManager topUiManager;
+	// Share of the list price taken off, in percent. The default of 40 charges 60% of the price,
+	// and both the shown price and the charged price follow this value.
+	[Range (0, 100)]
+	public int discountPercent = 40;
+	// Optional label that shows the discount, such as "-40%". It is hidden when there is no
+	// discount, and nothing is shown when it is not assigned.
+	public Text txtDiscount;
 	bool isBuy;
 
 	public override bool CheckPush(){
@@ -40,12 +48,17 @@
 		GameObject txtPrice = btnBuy.transform.Find ("txtPrice").gameObject;
 		EquipData equipRecom = EquipDataManager.GetRecommendEquip (equipType);
 		UIBaseManager.SetCurrencyImage (imgGold.GetComponent<Image> (), equipRecom.currency);
-		// The integer math rounds down: a price of 100 shows 60, and a price of 7 shows 4 (21 /
-		// 5).
-		int p = equipRecom.price * 3 / 5;
+		int p = GetDiscountedPrice (equipRecom);
 		txtPrice.GetComponent<Text> ().text = p.ToString ();
+		int discount = GetDiscountPercent ();
 		GameObject txtOrigPrice = btnBuy.transform.Find ("txOritPrice").gameObject;
 		txtOrigPrice.GetComponent<Text> ().text = equipRecom.price.ToString ();
+		// Without a discount the original price equals the charged one, so it is not shown.
+		txtOrigPrice.SetActive (discount > 0);
+		if (txtDiscount != null) {
+			txtDiscount.text = "-" + discount.ToString () + "%";
+			txtDiscount.gameObject.SetActive (discount > 0);
+		}
 	}
 	public void ClickBtnBuyBegin(){
 		UIBaseManager.MakeBtnScale (btnBuy, true);
@@ -64,8 +77,8 @@
 		StartCoroutine (ResetBuyFlagDelay (2));
 		EquipData equipRecom = EquipDataManager.GetRecommendEquip (equipType);
 		bool enough = false;
-		// Both currencies charge the 60% price that LoadButton displays.
-		int p = equipRecom.price * 3 / 5;
+		// Both currencies charge the discounted price that LoadButton displays.
+		int p = GetDiscountedPrice (equipRecom);
 		if (equipRecom.currency == CurrencyType.gold) {
 			// The result of the currency change is used as the enough flag, and when it is false
 			// nothing is granted.
@@ -82,7 +95,7 @@
 					topUiManager.GetComponent<TopUiManager> ().ReflushDiamond ();
 				}
 			}
-			// The tracked amount is the full list price, while the charge is the 60% price.
+			// The tracked amount is the full list price, while the charge is the discounted price.
 			UmengTrack.Track (UmengTrack.TRACK_ID.BuyItem, 1, equipRecom.umengID, string.Empty, equipRecom.price, 0f);
 			if (palMask != null) {
 				palMask.SetActive (false);
@@ -123,6 +136,20 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// The discount in percent, kept between 0 and 100 even when a script sets discountPercent out
+	/// of range.
+	/// </summary>
+	protected int GetDiscountPercent(){
+		return Mathf.Clamp (discountPercent, 0, 100);
+	}
+	/// <summary>
+	/// The price charged for the equipment after the discount. The integer math rounds down: with
+	/// the default discount of 40, a price of 100 gives 60, and a price of 7 gives 4 (420 / 100).
+	/// </summary>
+	protected int GetDiscountedPrice(EquipData equip){
+		return equip.price * (100 - GetDiscountPercent ()) / 100;
+	}
 	IEnumerator ResetBuyFlagDelay(float delay){
 		yield return new WaitForSeconds (delay);
 		isBuy = false;
